While the host waits for everyone to finish loading, it works out how many players are accounted for but uses the result only to decide when to send load OK. The battle code has no way to show "waiting for N players". Let the host-side object report how many players are still outstanding, never below zero, and zero on a non-host or once load OK has been sent. When load OK goes out must not change.

The load wait already contains the figure a waiting screen needs, but only in pieces. It counts the load-OK ids that are not also in m_aDisconnectPlayerId, adds the number of disconnected ids, and compares the sum with roomData.getPlayerCount(). The two partial counts are locals that vanish after the comparison, so all that leaves the method is the MultiComLoadOk command at the very end. The parade base class calls funcInitWait and funcMain on this object and gets nothing back from either, so it would have to repeat the overlap rule itself to show progress.

I want one place that does this arithmetic, so I move it into a private helper that returns the player count minus both partial counts, and make the load wait test that result against zero. That is the same condition as the present equality, only rearranged. Having funcInitWait return the number is the other obvious route, but it would tie reading the figure to a call that can send a command. A separate public getter can be read by a screen at any moment with no side effect. I can only offer a number and not names, because the calculation relies on the room's player count and not on a list of its members.

Take a room of 4 with load OK from 1, 2 and 3 and with 3 and 4 disconnected. Today the partial counts are 2 and 2, the sum is 4 and load OK goes out; with the helper the result is 4 - 2 - 2 = 0 and it goes out just the same. With load OK from 1 and 2 only and nobody disconnected, today's sum is 2, which does not match 4, and nobody learns more than that. The helper gives 2, the load wait still holds, and the getter reports 2.

The edge that needs care is a sum larger than the player count, which could probably happen if the room's count drops when somebody leaves. The present equality does not send in that case, so the helper must return the raw negative value and the load wait must compare with exactly zero. Only the getter clamps, since a negative number of players makes no sense on screen. It follows that a reading of zero does not prove that load OK was sent, and the comment on the getter should say so. Once _bSendLoadOk is set the wait is over, so the getter returns 0 without counting again. On a non-host it also returns 0, because the id lists are probably only meaningful on the host; that still has to be checked where they are filled.

A test should pin the two examples above, the overlap where one id is both loaded and disconnected, and a sum above the player count, where the getter gives 0 and no load OK is sent. It should also confirm that the getter gives 0 on a non-host and after sending, and that reading it never sends a command.

@@ -49,13 +49,8 @@
         {
             return;
         }
-        // Counts load-OK ids that are not also disconnected, then adds every disconnected id. For
-        // example, with 4 players in the room, load OK from {1,2,3} and disconnected {3,4}, num is
-        // 2 and count is 2; the total of 4 matches, so the slaves get load OK.
-        int num = this._battleParam.m_aLoadOkId.Count((int a) => !this._battleParam.m_aDisconnectPlayerId.Any((int b) => a == b));
-        int count = this._battleParam.m_aDisconnectPlayerId.Count;
-        MultiRoomData roomData = MultiNetworkManager.getInstance().m_roomData;
-        if (num + count == roomData.getPlayerCount())
+        // Only an exact zero sends load OK to the slaves; a negative result does not.
+        if (this._calcLoadWaitCount() == 0)
         {
             MultiNetworkManager.getInstance().sendCommand(new MultiComLoadOk(-1, MultiComBase.SEND.SLAVE));
             // This latch means the load OK command is sent at most once per instance.
@@ -172,6 +167,35 @@
         }
     }
 
+    /// <summary>
+    /// Number of players the host is still waiting for before the battle can start. Gives 0 on a
+    /// non-host and once load OK has been sent; 0 alone does not prove that it was sent.
+    /// </summary>
+    public int getLoadWaitCount()
+    {
+        if (!MultiNetworkManager.getInstance().m_bHost)
+        {
+            return 0;
+        }
+        if (this._bSendLoadOk)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, this._calcLoadWaitCount());
+    }
+
+    private int _calcLoadWaitCount()
+    {
+        // Counts load-OK ids that are not also disconnected, then every disconnected id, and takes
+        // both from the player count. For example, with 4 players in the room, load OK from
+        // {1,2,3} and disconnected {3,4}, num is 2 and count is 2, so nobody is left to wait for.
+        // The result is negative when more ids are counted than the room has players.
+        int num = this._battleParam.m_aLoadOkId.Count((int a) => !this._battleParam.m_aDisconnectPlayerId.Any((int b) => a == b));
+        int count = this._battleParam.m_aDisconnectPlayerId.Count;
+        MultiRoomData roomData = MultiNetworkManager.getInstance().m_roomData;
+        return roomData.getPlayerCount() - num - count;
+    }
+
     private MultiMonsterInputBase _monsterInputCheck(MultiMonsterInputBase input)
     {
         // An attack from a monster whose TraitAtezuppou trait is valid becomes a skill input that
